Rework how stop-loss and take-profit orders are built for futures positions, so both kinds follow one set of rules. Today a take-profit for a short position is created with a negative quantity and takes the raw position size, while placement uses the absolute real size. A position of zero is treated as a short and still yields a Buy closing order. A take-profit should carry the same positive real quantity from creation on, and a flat position should give no order, just as a missing one does. Sides, trigger prices and the stop-loss's initial zero quantity must stay as they are.

CreateStopLoss and CreateTakeProfit are the same method written twice. Each looks up the connection, the position and the user connection for the symbol type, gives up with null if any is missing, calls MakeAutoOrder, and sets StopPrice from a base price and a signed offset. The only real difference is the sign: the stop-loss multiplies Offset by 1 for a Buy and -1 for a Sell, and the take-profit does the opposite. Any rule about what counts as a closable position has to be stated in both places, and at the moment neither states it completely.

The first gap is the flat position. Both methods check that position is not null, but neither looks at its quantity. MakeAutoOrder then picks Sell when the quantity is above zero and Buy otherwise, so a quantity of exactly zero falls in with the shorts. There is nothing to close, yet the caller gets a Buy order marked IsPositionClose with a trigger price computed as if a short existed. Whether the account ever keeps a zero-quantity position around still has to be checked, but the code's own summary describes the zero case, so I treat it as reachable.

The second gap is the quantity. MakeAutoOrder copies position.Quantity into a take-profit as it stands, sign included. PrepareOrderToPlace later writes the same Quantity property as the absolute value of GetRealQuantity. So one field holds two different things depending on when it is read: a signed raw size after creation and an unsigned real size once the order is prepared. Anything that reads the order between those two moments, such as a display or a comparison, probably assumes one meaning and gets the other.

A short makes this concrete. Take a position of -3 whose real quantity is also -3, EntryPrice 100 and Offset 5. Today CreateTakeProfit, given the TakeProfit order type, returns a Buy with a signed offset of -5 and Quantity -3, and PrepareOrderToPlace turns that into 3. With the rework the same call returns a Buy with the same -5 offset from the same base of 100, but Quantity is 3 from the start, and preparation arrives at 3 again if the position has not moved.

The flat case, with the same EntryPrice and Offset and a position quantity of 0, gives today a Buy stop-loss with an offset of +5 and a Buy take-profit with -5, both with Quantity 0. Under the new rule both calls return null. That is already the answer when the position object is missing, so a caller that copes with a missing position should cope with this too. I see no reason to introduce a different signal for what is, from the caller's side, the same situation.

I want the shared path to be one private method, CreatePositionCloseOrder, taking the parameters and a flag saying whether the order is a profit target. The two overrides stay public with the same signatures and just pass false or true. The lookup order stays as it is, and the flat check sits beside the existing null check on the position. That means it runs before GenerateClientOrderID, so no client ID is spent on an order that is never returned.

The flag could be derived from autoOrderParams.OrderType instead, since MakeAutoOrder already compares that with OrderType.TakeProfit. I decide against it. Today the sign of the offset depends on which method is called, not on the order type in the parameters. If a caller ever passes an order type that does not match the method, deriving the flag would silently move the trigger price to the other side. Passing it explicitly keeps the trigger direction tied to the override, while the quantity continues to depend on the order type.

For the sign itself I start from the stop-loss rule, +1 for a Buy and -1 for a Sell, and negate it for a profit target. For a long position of 2 the order is a Sell, so with Offset 5 the stop-loss passes -5 and the take-profit passes +5, exactly as the two separate expressions do now. The base price remains EntryPrice, or the dynamic average price when EntryPrice is null. UseOffsetStopOrders receives the same four arguments, so trigger prices do not change for any position that is actually open.

For the quantity, the calculation already used in PrepareOrderToPlace is the right one to share, because it decides what is finally placed. I move it into GetCloseQuantity and call it from both points. Merely wrapping the raw size in Math.Abs inside MakeAutoOrder would fix the sign but leave the raw and real sizes apart wherever GetRealQuantity returns a different number. For such symbols a long take-profit also changes its initial quantity, which is intended: it then agrees with the figure it is placed with.

GetCloseQuantity takes the order rather than a bare symbol, since the existing expression goes through order.Symbol. MakeAutoOrder therefore has to construct the order first and assign the quantity afterwards, which an expression-bodied initializer cannot do neatly, so it gains an ordinary body. The initializer keeps Quantity = 0 explicitly, so the stop-loss and any other type still start at zero as they do today. The assignment for a take-profit then overrides that zero.

PrepareOrderToPlace keeps its behaviour. It still leaves the order alone when the account has no position, and it still rereads the size when there is one, because a position can grow or shrink between building and placing. I do not extend the flat rule to it. It has no return value with which to refuse an order, and a position that has gone to zero by then gives quantity 0 now and will continue to do so. Deciding what to do with an order whose position has closed in the meantime is a separate matter.

Nothing outside should need adjusting. StrategicOrderHandler constructs this handler with itself as the only argument, and the constructors are untouched. What a caller can notice is limited to null for a flat position and the take-profit quantity being positive and real before preparation. If some consumer reads the direction of a position out of a negative take-profit quantity, it would have to use Side instead; that is worth a quick check, though Side already carries the information. The header comment should also mention the flat case, since that is now part of the contract.

Tests should pin down both overrides for a long, a short and a flat position. For the long and short I would assert the side, the trigger price and the initial quantity, with EntryPrice set and with it null. For the flat one I would assert null from both. One more case should use a symbol whose real quantity differs from the raw one, and check that a freshly built take-profit has the same Quantity before and after PrepareOrderToPlace, while a stop-loss goes from 0 to that same figure.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages stop-loss and take-profit orders that close futures positions, taking their
- * side, quantity and trigger price from the account's current position. Cancels and placement
+ * side, quantity and trigger price from the account's current position. No order is built when that
+ * position is missing or flat. Cancels and placement
  * errors are routed to MainHandler. Replacements are kept in DelayedOrders, keyed by the client ID
  * of the order they replace. A cancel reaches the trading system only when no delayed replacement
  * holds that client ID.
@@ -38,39 +39,44 @@
             MainHandler.AddCancelOrder(order);
             return true;
         }
-        public override Order CreateStopLoss(AutoOrderParams autoOrderParams)
+
+        /// <summary>
+        /// With a positive offset, triggers on the losing side of the base price: below it for a
+        /// long position, above it for a short.
+        /// </summary>
+        public override Order CreateStopLoss(AutoOrderParams autoOrderParams) => CreatePositionCloseOrder(autoOrderParams, false);
+
+        /// <summary>
+        /// With a positive offset, triggers on the winning side of the base price: above it for a
+        /// long position, below it for a short.
+        /// </summary>
+        public override Order CreateTakeProfit(AutoOrderParams autoOrderParams) => CreatePositionCloseOrder(autoOrderParams, true);
+
+        /// <summary>
+        /// Builds the order that closes the current position of the symbol. Returns null when a
+        /// connection or the position is missing, and when the position is flat.
+        /// </summary>
+        Order CreatePositionCloseOrder(AutoOrderParams autoOrderParams, bool isProfitTarget)
         {
             var connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
             if (connection == null)
                 return null;
             var position = connection.Account.GetPosition(autoOrderParams.Symbol);
-            if (position == null)
+            // A flat position has no side to close, so it counts as a missing one.
+            if (position == null || position.Quantity == 0)
                 return null;
             var userConnectionByType = connection.GetUserConnection(autoOrderParams.Symbol.Type);
             if (userConnectionByType == null)
                 return null;
             var order = MakeAutoOrder(userConnectionByType.GenerateClientOrderID(), autoOrderParams, position);
-            // The offset is signed by side. A long position gives a Sell order with -Offset, a
-            // short gives a Buy with +Offset. The base price is EntryPrice, or the dynamic average
-            // price when EntryPrice is null.
-            order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic), (order.Side == OrderSide.Buy ? 1 : -1) * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
-            return order;
-        }
-        public override Order CreateTakeProfit(AutoOrderParams autoOrderParams)
-        {
-            var connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-            if (connection == null)
-                return null;
-            var position = connection.Account.GetPosition(autoOrderParams.Symbol);
-            if (position == null)
-                return null;
-            var userConnectionByType = connection.GetUserConnection(autoOrderParams.Symbol.Type);
-            if (userConnectionByType == null)
-                return null;
-            var order = MakeAutoOrder(userConnectionByType.GenerateClientOrderID(), autoOrderParams, position);
-            // Signs are the reverse of the stop-loss. A long position (Sell) gets +Offset, a short
-            // (Buy) gets -Offset.
-            order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic), (order.Side == OrderSide.Buy ? -1 : 1) * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
+            // The offset is signed by side. For a stop-loss, a long position gives a Sell order
+            // with -Offset and a short gives a Buy with +Offset. A take-profit reverses the signs.
+            var offsetSign = order.Side == OrderSide.Buy ? 1 : -1;
+            if (isProfitTarget)
+                offsetSign = -offsetSign;
+            // The base price is EntryPrice, or the dynamic average price when EntryPrice is null.
+            var basePrice = autoOrderParams.EntryPrice ?? position.GetAveragePrice(CalculateAveragePriceType.Dynamic);
+            order.StopPrice = StrategicOrderHandler.UseOffsetStopOrders(basePrice, offsetSign * autoOrderParams.Offset, autoOrderParams.OffsetMode, autoOrderParams.Symbol);
             return order;
         }
 
@@ -99,9 +105,8 @@
             // With no position, the order keeps its quantity.
             if (position == null)
                 return;
-            // The quantity is the absolute real position size. For example, a position of -3 whose
-            // real quantity is -3 gives 3.
-            order.Quantity = Math.Abs(order.Symbol.GetRealQuantity(position.Quantity));
+            // The position may have changed since the order was built, so its size is read again.
+            order.Quantity = GetCloseQuantity(order, position);
         }
         public override void ReplaceOrder(Order newOrder, Order oldOrder, string sourceID = null)
         {
@@ -114,9 +119,26 @@
         }
 
         /// <summary>
-        /// A quantity above zero gives Sell, and zero or below gives Buy. Only take-profits copy
-        /// the position quantity; other types get 0.
+        /// Expects an open position. A long one gives Sell, and a short gives Buy. Only
+        /// take-profits get the close quantity here; other types start with 0.
         /// </summary>
-        static Order MakeAutoOrder(string clientID, AutoOrderParams autoOrderParams, Position position) => new(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType, position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now) { ExchangeConnectionID = autoOrderParams.ExchangeConnectionID, IsPositionClose = true, Quantity = autoOrderParams.OrderType == OrderType.TakeProfit ? (decimal)position.Quantity : 0 };
+        static Order MakeAutoOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
+        {
+            var order = new Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType, position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
+            {
+                ExchangeConnectionID = autoOrderParams.ExchangeConnectionID,
+                IsPositionClose = true,
+                Quantity = 0
+            };
+            if (autoOrderParams.OrderType == OrderType.TakeProfit)
+                order.Quantity = GetCloseQuantity(order, position);
+            return order;
+        }
+
+        /// <summary>
+        /// The absolute real position size. For example, a position of -3 whose real quantity is
+        /// -3 gives 3.
+        /// </summary>
+        static decimal GetCloseQuantity(Order order, Position position) => Math.Abs(order.Symbol.GetRealQuantity(position.Quantity));
     }
 }
